Account markets cannot include local stock: the market support setting has only a futures-only choice, and Initialize ignores it, so the stock account market stays null. A broker that also trades local stock needs a setting under which Initialize offers it.

`MarketSupport` has a single value, `ObberaFuture`, described as local and foreign futures and options with no stock. `Initialize` stores the trading center and the support value and does nothing else. `TwStkAccMarket` and `FrStkAccMarket` have private setters, and the comment on them says they are null because no `MarketSupport` value offers stock. As a result, `Initialize` never decides anything about account markets, even though the class summary says it does. The stock symbol market already exists, and stocks are already routed to `TwStkSymbolMarket`. Only the account side has no way to be switched on.

I want to add a second value, `ObberaFutureStock`, that offers the same futures markets plus local stock, and have `Initialize` set `TwStkAccMarket` from it. One option is to make the setter public and let the connection code assign it, but that would spread the decision across files. Keeping the decision in `Initialize` matches what the summary already claims. I leave `FrStkAccMarket` null. Nothing in this file refers to a foreign-stock account market value. The connection code also checks it for null before use, so leaving it alone is safe.

`Initialize` is probably called twice: once early with a null trading center and again from the connection creator, both with the broker's `MarketSupport`. It must therefore be safe to repeat. When stock is supported, I keep any existing instance instead of creating a new one, so code holding a reference sees the same object. When stock is not supported, I reset the property to null, so a later call with `ObberaFuture` withdraws stock again. Inside the class, `MarketSupport.ObberaFutureStock` resolves to the enum even though a property has the same name, because C# handles a member whose name and type match.

Examples: with `ObberaFuture`, `TwStkAccMarket` is null both now and afterwards, so the existing broker setting behaves as before. With `ObberaFutureStock`, it becomes an `AccMarketInfo` with name "TwStk" and `AccMarket.TwStk`, and a second call returns the same instance. A test should cover both values and a switch back to `ObberaFuture`, which must give null. The comment on the stock properties needs rewording to describe the new rule.

@@ -21,10 +21,12 @@
 
     /// <summary>
     /// Which markets the broker offers. ObberaFuture: local and foreign futures and options, no stock.
+    /// ObberaFutureStock: the same plus local stock.
     /// </summary>
     public enum MarketSupport
     {
-        ObberaFuture
+        ObberaFuture,
+        ObberaFutureStock
     }
 
     /// <summary>
@@ -52,7 +54,8 @@
         public static readonly AccMarketInfo FrFutAccMarket = new AccMarketInfo("FrFut", AccMarket.FrFut);
 
         /// <summary>
-        /// Null: stock markets are offered by no MarketSupport value.
+        /// Null unless the MarketSupport given to Initialize offers them: TwStk is offered by
+        /// ObberaFutureStock; FrStk is offered by no MarketSupport value.
         /// </summary>
         public static AccMarketInfo TwStkAccMarket { get; private set; }
         public static AccMarketInfo FrStkAccMarket { get; private set; }
@@ -65,6 +68,11 @@
             if (tradingCenter != null)
                 TradingCenter = tradingCenter;
             MarketSupport = marketSupport;
+            // Keep the same instance across repeated calls; withdraw it when stock is not offered.
+            if (marketSupport == MarketSupport.ObberaFutureStock)
+                TwStkAccMarket = TwStkAccMarket ?? new AccMarketInfo("TwStk", AccMarket.TwStk);
+            else
+                TwStkAccMarket = null;
         }
 
         // The loaded market that holds this broker symbol (TwFut for domestic futures/options, FrFut* for foreign futures, TwStk for stocks), or null.
